The shared test scene repeats the same pattern throughout its setup. Every object it builds is made by name and then given a component in a second call. The growth clip is assembled inline in the middle of the constructor. The gizmo pass sends the same message twice, and the failure message of AssertNear formats two vectors the same way by hand. I'd like the fixture tidied so each of these is stated once. Behaviour must stay exactly as it is, including the order objects and components are created in and the text of assertion failures, because every scene-based test class builds on it.

The fixture builds one scene per test. Four objects are made through `Make(name)`, which creates a GameObject and records it so `Dispose` can deactivate it later. Four of them are immediately followed by `.AddComponent<T>()`: the model, the studio, the camera and the light. The subclasses do the same thing, for example `Make(name).AddComponent<Recorder>()`. So "a tracked object carrying one component" is the real unit here, and it gets spelled out as two chained calls every time. I want a generic overload of `Make` that takes the component type and returns the component. The constructor can then read `model = Make<StudioModel>("Model")`, and so on for the others.

Overload resolution is the first thing to check. A call like `Make("DiaTile")` with no type argument cannot infer `T` from a string, so it still binds to the non-generic method and returns a GameObject. Existing callers that chain `AddComponent` themselves keep compiling and behave the same. The generic form only calls the non-generic one and then adds the component. The object is still recorded in `made`, and the component is still added right after creation. For the camera I keep the existing order: `Camera` is added by `Make<Camera>`, and `StudioCamera` is added afterwards on the same game object. In case `StudioCamera` looks for its `Camera` when it is added, I don't want to swap the two. Folding `StudioCamera` into the call would be possible, but it would change the order components appear in.

The animation clip is built by `model.targetAnimClip = new AnimationClip()` followed by a loop over "x", "y" and "z". The loop sets a `localScale` curve with keyframes (0, 1) and (1, 1.5) on each axis. This is the "grows its scale from 1 to 1.5 over one second" that the class summary promises. Sitting in the constructor, it hides the scene layout behind curve plumbing. I'll move it into a private static method that returns the finished clip. The constructor then assigns it at the same point as before, after the bounds are set and before the studio is made. The curves, path, type and property names are unchanged, so sampling a frame at t = 0.5 still sees a scale of 1.25 on every axis.

`DrawGizmos` calls `SendMessage("OnDrawGizmos")` on the model's game object and then on the camera's game object. A loop over an array holding those two in that order says the same thing once. The order matters in principle, because a model gizmo could position things the camera gizmo then reads. So the array lists the model first, exactly as now.

`AssertNear` builds its failure text as "expected " plus a tuple of the three expected components, then ", got " plus a tuple of the actual ones. That formatting of a Vector3 appears twice in one expression. I'll pull it into a small `Describe` helper that returns `(v.x, v.y, v.z).ToString()`. That is the same ValueTuple the string concatenation converts today, so the text is identical. For an expected (0, 1, 0) against an actual (0, 1.2, 0), the message reads "expected (0, 1, 0), got (0, 1.2, 0)" both before and after. The threshold `< 1e-3f` on the magnitude of the difference is untouched, so no check is loosened.

There are alternatives I'm not taking. I could keep the constructor as it is and only add the generic `Make` for subclasses to use. That leaves the main place of duplication alone, though. I could also have `Make<T>` return the GameObject, but callers want the component, as every assignment in the constructor shows. Changing `made` to hold components, or having `Dispose` destroy objects instead of deactivating them, would be a behaviour change that the test classes may rely on, so both stay as they are.

The edge cases are few. The generic constraint must be `where T : Component`, matching what `AddComponent<T>` requires. `StudioModel`, `SpriteBakingStudio`, `Camera` and `Light` are all components already used that way. `Make<T>` for a type that fails to add would behave as the chained call does today. The static clip builder has no dependency on instance state, so it can be static and is safe to call once per scene.

Nothing outside the fixture needs to change. The names the test classes use (`model`, `studio`, `Make`, `DrawGizmos`, `Sample`, `AssertNear`) keep their signatures. The existing scene tests already cover the setup: frame sampling ending once, gizmo-driven shadow and tile placement, and the camera and light views. If any of them shifts, the refactor altered order or values. A small new check could pin the generic overload down, asserting that `Make<Light>("X")` returns a component whose game object is named "X" and is deactivated on dispose.

@@ -19,19 +19,15 @@
 
     public StudioScene()
     {
-        model = Make("Model").AddComponent<StudioModel>();
+        model = Make<StudioModel>("Model");
         model.skinRndr = model.gameObject.AddComponent<SkinnedMeshRenderer>();
         model.skinRndr.localBounds = new Bounds(new Vector3(0, 1, 0), new Vector3(1, 2, 1));
-        model.targetAnimClip = new AnimationClip();
-        foreach (string axis in new[] { "x", "y", "z" })
-        {
-            model.targetAnimClip.SetCurve("", typeof(Transform), "localScale." + axis, new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 1.5f)));
-        }
-        studio = Make("Studio").AddComponent<SpriteBakingStudio>();
+        model.targetAnimClip = GrowingClip();
+        studio = Make<SpriteBakingStudio>("Studio");
         studio.targetModel = model;
-        studio.targetCamera = Make("Camera").AddComponent<Camera>();
+        studio.targetCamera = Make<Camera>("Camera");
         studio.targetCamera.gameObject.AddComponent<StudioCamera>();
-        studio.targetLight = Make("Light").AddComponent<Light>();
+        studio.targetLight = Make<Light>("Light");
         studio.textureResolution = new Vector2(128, 128);
         studio.samplingCount = 5;
         studio.gridRatio = new Vector2(2, 1);
@@ -46,11 +42,19 @@
         return o;
     }
 
+    /// <summary>Makes a tracked object named <paramref name="name"/> carrying a new <typeparamref name="T"/>.</summary>
+    protected T Make<T>(string name) where T : Component
+    {
+        return Make(name).AddComponent<T>();
+    }
+
     /// <summary>The editor's gizmo pass over the model and the camera.</summary>
     protected void DrawGizmos()
     {
-        model.gameObject.SendMessage("OnDrawGizmos");
-        studio.targetCamera.gameObject.SendMessage("OnDrawGizmos");
+        foreach (GameObject o in new[] { model.gameObject, studio.targetCamera.gameObject })
+        {
+            o.SendMessage("OnDrawGizmos");
+        }
     }
 
     /// <summary>Samples as the editor's update loop would; returns how often OnEnd was called.</summary>
@@ -70,7 +74,23 @@
 
     protected static void AssertNear(Vector3 expected, Vector3 actual)
     {
-        Assert.True((expected - actual).magnitude < 1e-3f, "expected " + (expected.x, expected.y, expected.z) + ", got " + (actual.x, actual.y, actual.z));
+        Assert.True((expected - actual).magnitude < 1e-3f, "expected " + Describe(expected) + ", got " + Describe(actual));
+    }
+
+    private static string Describe(Vector3 v)
+    {
+        return (v.x, v.y, v.z).ToString();
+    }
+
+    /// <summary>A clip growing the model's scale on every axis from 1 to 1.5 over one second.</summary>
+    private static AnimationClip GrowingClip()
+    {
+        var clip = new AnimationClip();
+        foreach (string axis in new[] { "x", "y", "z" })
+        {
+            clip.SetCurve("", typeof(Transform), "localScale." + axis, new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 1.5f)));
+        }
+        return clip;
     }
 
     public void Dispose()
